GraphLayoutBuilder is meant to work through a layout graph, with a set that ensures each edge is handled once and a list of path segments. Today none of it can be used: the builder takes no graph, and a path segment can never be given its start node or its nodes. Layout code that wants the unbranched stretches of a flowchart has to walk the graph itself. The builder should accept a graph and offer its runs of nodes, readable from outside, with every edge in exactly one run and closed rings included. Building again should replace the earlier result.

The builder holds the right state for this job and does nothing with it. It has a nullable `graph`, a `routedEdges` set and a `segments` list, all private, and a constructor with an empty body. The class comment promises that each edge is handled once, but the constructor accepts no graph, so there is nothing to handle.

`PathSegment` has the same problem in a stricter form. Its comment says that the start and the nodes are null until assigned, yet both fields are readonly and the only constructor assigns neither. They therefore stay null for the life of the object. There is also no member through which anyone could read them. So the segment type has to change along with the builder, or a builder that finds runs has nowhere to put them.

First I need to settle what a run is. The useful definition for layout is a stretch that passes only through nodes with exactly two edges and stops at the first node with any other degree. That covers dead ends with one edge and branch points with three or more. I ignore edge direction while walking, because two edges that both point into a node still form one unbranched line on the page. `Opposite` gives the next node either way, and the doc comment states the choice.

The walk goes in two passes over `graph.Nodes`. The first starts only at nodes whose degree is not two and follows each edge not yet taken until the run ends. Starting there matters: if I simply began at every node in order, a node in the middle of a chain that happens to come first would split that chain into two runs. After this pass, the only edges left are in rings where every node has two edges, so the second pass can start at any node that still has an untaken edge.

Take a chain with edges A to B, B to C and C to D. The degrees are 1, 2, 2 and 1. Today a new builder has an empty segment list and no way to receive this graph. With the new code the first pass starts at A, moves through B and C, and stops at D, giving one segment with start A and nodes B, C, D. When the pass reaches D, its only edge is already in the set, so no mirrored run appears. If the graph lists B first, the result is the same unless D precedes A, in which case the run reads from D back to A.

Now take a ring with edges P to Q, Q to R and R to P. All degrees are 2, so the first pass adds nothing. The second starts at P, goes round and returns to P, where both edges are taken, and the walk ends. That is one segment with start P and three nodes, the last of which is P itself. Whether Q or R comes first depends on the order in which `Edges` yields them, so a test should not insist on a direction there unless that order turns out to be fixed.

`routedEdges` is what makes this terminate and keeps runs disjoint. `HashSet.Add` reports whether the edge was new, so taking an edge and checking it are one step, both for the first edge of a run and for each later one. A self-loop is probably yielded twice by `Edges`, and the set absorbs that as well. Parallel edges between two branch points are distinct edges, so they give two segments with the same end nodes, which is correct because both need drawing.

A node with no edges produces no segment, since a run is made by following an edge. I considered emitting a segment with a start and an empty node list for it, but that would force every reader to handle a run that goes nowhere. Such nodes remain available through the graph, which the builder now exposes next to its segments.

For the segment itself I keep the parameterless constructor, because other code may create one, and have it produce an empty run: no start and an empty node list. That lets `Nodes` be non-null in every case, while `Start` stays nullable. The new constructor takes the start and the nodes that follow it. The start is not repeated at the head of the list, which fits the existing wording of a run from a start node. The old remark about both being null goes, since it is no longer true.

An alternative was a static method returning a fresh list, but the private set and list show that the class is intended to keep its own state, so I fill those. The cost is that `Segments` is a view of the builder's own list, and a second call to `BuildSegments` clears it. A caller that needs an earlier result has to copy it or use another builder, and the property comment says which graph the runs belong to. The rest of the program asks this class for super exit edges through the static `AnalyzeComplexNodes`, which does not touch the instance state, so those results are unaffected.

Tests should pin down the chain as a single run from its end, including a graph that lists a middle node first. A hub with three leaves should give three runs of one node each, and the ring should give one run that ends on its start. A graph holding both a chain and a ring should put the ring after the chain. Finally, building a second graph with the same builder should leave only the second graph's runs, and the node counts of all segments should add up to the number of edges, which is a compact check that no edge is lost or used twice.

@@ -7,7 +7,7 @@
 }
 
 /// <summary>
-/// Builds the layout graph. Edges already routed are kept in a set so each one is handled once.
+/// Splits a layout graph into runs of nodes. Edges already routed are kept in a set so each one is handled once.
 /// </summary>
 internal sealed class GraphLayoutBuilder
 {
@@ -23,17 +23,54 @@
     {
     }
 
+    /// <summary>The graph last given to <see cref="BuildSegments"/>, or null before the first call.</summary>
+    internal zaldaNia.Layout.Graph.LayoutGraph? Graph => graph;
+
+    /// <summary>The runs of <see cref="Graph"/>, in the order they were found. The next build replaces them.</summary>
+    internal IReadOnlyList<PathSegment> Segments => segments;
+
     /// <summary>
-    /// A run of nodes from a start node. Both are null until assigned.
+    /// Splits the graph into runs that end at nodes without exactly two edges, whatever the edges'
+    /// direction. A ring without such a node is one run that ends at its own start.
+    /// </summary>
+    internal void BuildSegments(zaldaNia.Layout.Graph.LayoutGraph graph)
+    {
+        this.graph = graph;
+        routedEdges.Clear();
+        segments.Clear();
+        foreach (var node in graph.Nodes)
+        {
+            if (node.Degree != 2)
+                AddRunsFrom(node);
+        }
+        // Only rings still have unrouted edges here.
+        foreach (var node in graph.Nodes)
+            AddRunsFrom(node);
+    }
+
+    /// <summary>
+    /// A run of nodes from a start node. An empty run has no start and no nodes.
     /// </summary>
     internal sealed class PathSegment
     {
         private readonly zaldaNia.Layout.Graph.Node? start;
-        private readonly List<zaldaNia.Layout.Graph.Node>? nodes;
+        private readonly List<zaldaNia.Layout.Graph.Node> nodes;
 
         public PathSegment()
         {
+            nodes = new List<zaldaNia.Layout.Graph.Node>();
         }
+
+        internal PathSegment(zaldaNia.Layout.Graph.Node start, List<zaldaNia.Layout.Graph.Node> nodes)
+        {
+            this.start = start;
+            this.nodes = nodes;
+        }
+
+        internal zaldaNia.Layout.Graph.Node? Start => start;
+
+        /// <summary>The nodes after the start, in walking order. In a closed run the last one is the start.</summary>
+        internal IReadOnlyList<zaldaNia.Layout.Graph.Node> Nodes => nodes;
     }
 
     /// <summary>The super exit edges of a graph's complex nodes, in node order.</summary>
@@ -74,6 +111,41 @@
         return result;
     }
 
+    /// <summary>Adds one run for each edge of <paramref name="start"/> that is not routed yet.</summary>
+    private void AddRunsFrom(zaldaNia.Layout.Graph.Node start)
+    {
+        foreach (var edge in start.Edges)
+        {
+            if (routedEdges.Add(edge))
+                segments.Add(FollowRun(start, edge));
+        }
+    }
+
+    /// <summary>Walks from <paramref name="start"/> over <paramref name="edge"/> until the run ends.</summary>
+    private PathSegment FollowRun(zaldaNia.Layout.Graph.Node start, zaldaNia.Layout.Graph.Edge? edge)
+    {
+        var nodes = new List<zaldaNia.Layout.Graph.Node>();
+        var node = start;
+        while (edge != null)
+        {
+            node = edge.Opposite(node);
+            nodes.Add(node);
+            edge = node.Degree == 2 ? TakeUnroutedEdge(node) : null;
+        }
+        return new PathSegment(start, nodes);
+    }
+
+    /// <summary>Marks the first unrouted edge of the node as routed and returns it, or null if there is none.</summary>
+    private zaldaNia.Layout.Graph.Edge? TakeUnroutedEdge(zaldaNia.Layout.Graph.Node node)
+    {
+        foreach (var edge in node.Edges)
+        {
+            if (routedEdges.Add(edge))
+                return edge;
+        }
+        return null;
+    }
+
     /// <summary>Counts the nodes reachable from <paramref name="start"/> without passing <paramref name="blocked"/>.</summary>
     private static int CountReachable(zaldaNia.Layout.Graph.Node start, zaldaNia.Layout.Graph.Node blocked, bool undirected,
         ICollection<zaldaNia.Layout.Graph.Edge>? ignoredEdges)
